Dragging an equipped item off its slot on the inventory screen should work from start to finish. The equip slot says it begins a drag, but the event system never picks it as the dragged object on its own account, so unequipping or dropping an item by dragging cannot be relied on. Nothing on screen shows that an item is being carried either. While an equipped item is dragged, its picture should follow the pointer and the slot should look faded. Everything must return to normal when the drag ends, the slot's item changes, or the screen closes.

The slot declares IPointerClickHandler, IBeginDragHandler and IDropHandler, and its summary promises that dragging its item away starts an unequip or a drop. OnBeginDrag raises DragStarted when ContentID is not -1, so on paper the gesture is covered. In practice it rests on something the class does not provide.

Unity's input modules decide what is being dragged by looking upwards from the pressed object for an IDragHandler. Whatever they find becomes eventData.pointerDrag, and only that object receives the begin-drag call. A component that implements IBeginDragHandler alone is not a candidate. So unless another component on the same object happens to implement IDragHandler, pressing an equipped item and moving the pointer leaves pointerDrag empty or pointing at some ancestor, and DragStarted never fires. The places that receive drops look for an equip slot with ContentID other than -1, so they have nothing to act on in that case.

The minimal cure is to declare IDragHandler with an empty OnDrag. That makes the gesture function, but the player still gets no sign of it: the icon sits in the slot at full strength while the pointer moves away with nothing attached. Since the interface demands a method called on every pointer move, the natural thing to do there is to move a picture of the item. I therefore treat the drag as one feature: IDragHandler to make it start and track, and IEndDragHandler to clean up.

I consider moving m_icon itself and decide against it. It is a child of the slot's own hierarchy, so it would be drawn beneath slots that come later, could be clipped by a mask, and would have to be put back exactly where the layout had it. A temporary Image under the root canvas avoids all three. It takes its sprite, colour, aspect setting and size from m_icon, so the slot needs no additional prefab reference and existing scenes keep working without being touched. It also takes the slot's layer, because a canvas drawn by a camera may cull the default one.

One property of that copy is essential: raycastTarget must be false. The copy sits right under the pointer, so if it could be hit, it would be the object found on release, and the drop would go to it instead of the slot or area beneath. For the position I convert the screen point with RectTransformUtility and pressEventCamera rather than assigning eventData.position directly, since the direct assignment is right only for an overlay canvas.

The slot's own icon fades to 0.4 of its alpha for the duration. I multiply rather than overwrite, and keep the full former colour for restoring. An icon at alpha 1 goes to 0.4 and returns to 1; one that a scene has set to 0.5 goes to 0.2 and returns to 0.5. The copy takes its colour before the fade, so the carried picture looks as the item did in the slot.

Order matters in OnBeginDrag. DragStarted is still raised first, as it is now, and the picture appears afterwards. A listener probably reacts by selecting the slot and may refresh the screen, which could empty the slot or even switch it off. So I check ContentID again after the event, along with isActiveAndEnabled. Without the second check, a slot disabled by its listener would already have had its OnDisable, and the copy created after that would stay on the canvas with nobody to remove it.

The content can also change in the middle of a drag. ClearContent always takes the picture away, because there is no item left to carry. SetContent is more selective: it does so only when the type or id differs from what the slot holds. Suppose the slot holds usable 12 and is being dragged. A call with usable 12 again only reassigns the same icon, and the drag picture survives; a call with usable 7 removes it and restores the colour before the new sprite goes in. Under the present lines both calls simply overwrite the content, which is fine while there is no picture to become stale. The comparison has to stand ahead of the assignments, otherwise it would compare the new values with themselves.

Closing the screen needs separate care. The event system does not deliver the end-drag call to an inactive component, and the copy lives under the root canvas, so hiding the inventory would not necessarily hide it. OnDisable covers this. All the exits share one cleanup method that does nothing when there is no picture, so a successful drop, where the slot is likely cleared first and the end of the drag follows, is harmless.

There is a side effect to be aware of: an empty slot now becomes the dragged object too. It raises no DragStarted and shows no picture, since both depend on ContentID, and the drop receivers already ignore an equip slot whose ContentID is -1. If these slots ever sit within a scrolling area, a drag started on one would no longer reach the scroller; whether any layout does that still has to be checked. OnDrop in this class is unaffected, as it looks for a UIInventoryItemSlot and finds none on an equip slot.

Nothing that callers use changes shape. SetContent and ClearContent keep their signatures and still leave the same content and icon in the slot. DragStarted has the same type and condition, although it can now be expected to fire where it formerly did not, which is the purpose.

A play-mode test should fill a slot, send a drag through the event system, and check that pointerDrag is the slot, that DragStarted fires once, and that a non-raycastable image follows the pointer. It should then end the drag by release, by ClearContent, by SetContent with another id and by deactivating the slot, each time expecting the image gone and the icon's colour restored. Two further cases are worth pinning: SetContent with the same type and id leaves the picture alone, and dragging an empty slot creates none.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// One equip slot of the class shown on the inventory screen. An inventory item dropped on it
-    /// asks to be equipped; dragging its item away starts an unequip or a drop.
+    /// asks to be equipped; dragging its item away starts an unequip or a drop, with a copy of the
+    /// icon following the pointer until the drag is over.
     /// </summary>
-    public class UIInventoryEquipSlot : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDropHandler
+    public class UIInventoryEquipSlot : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
     {
         [SerializeField] private PlayerEquipSlotType m_equipType;
         [SerializeField] private Image m_icon;
         [SerializeField] private GameObject m_selection;
+
+        private const float DraggedIconAlpha = 0.4f;
+
+        private Image m_dragIcon;
+        private RectTransform m_dragArea;
+        private Color m_iconColor;
 
         public event Action<UIInventoryEquipSlot> Clicked;
         public event Action<UIInventoryEquipSlot> DragStarted;
@@ -30,6 +37,11 @@
 
         public void SetContent(ItemType content, int contentID, Sprite icon)
         {
+            if (content != Content || contentID != ContentID)
+            {
+                // The copy under the pointer would show an item that is no longer here.
+                HideDragIcon();
+            }
             Content = content;
             ContentID = contentID;
             m_icon.sprite = icon;
@@ -38,6 +50,7 @@
 
         public void ClearContent()
         {
+            HideDragIcon();
             ContentID = -1;
             m_icon.sprite = null;
             m_icon.gameObject.SetActive(false);
@@ -80,6 +93,12 @@
             m_selection.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // A disabled slot is not told about the end of its drag.
+            HideDragIcon();
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             if (ContentID != -1)
@@ -99,7 +118,22 @@
                 {
                     DragStarted(this);
                 }
+                // A listener may have emptied or hidden the slot.
+                if (ContentID != -1 && isActiveAndEnabled)
+                {
+                    ShowDragIcon(eventData);
+                }
             }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            MoveDragIcon(eventData);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            HideDragIcon();
         }
 
         public void OnDrop(PointerEventData eventData)
@@ -113,5 +147,49 @@
                 }
             }
         }
+
+        private void ShowDragIcon(PointerEventData eventData)
+        {
+            HideDragIcon();
+            m_dragArea = (RectTransform)m_icon.canvas.rootCanvas.transform;
+            GameObject dragObject = new GameObject("DragIcon", typeof(RectTransform));
+            dragObject.layer = gameObject.layer;
+            dragObject.transform.SetParent(m_dragArea, false);
+            m_dragIcon = dragObject.AddComponent<Image>();
+            m_dragIcon.sprite = m_icon.sprite;
+            m_dragIcon.color = m_icon.color;
+            m_dragIcon.preserveAspect = m_icon.preserveAspect;
+            // The drop goes to whatever is under the pointer, so the copy itself must not be hit.
+            m_dragIcon.raycastTarget = false;
+            m_dragIcon.rectTransform.sizeDelta = m_icon.rectTransform.rect.size;
+            MoveDragIcon(eventData);
+
+            m_iconColor = m_icon.color;
+            Color dimmed = m_iconColor;
+            dimmed.a *= DraggedIconAlpha;
+            m_icon.color = dimmed;
+        }
+
+        private void MoveDragIcon(PointerEventData eventData)
+        {
+            if (m_dragIcon != null)
+            {
+                Vector3 position;
+                if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_dragArea, eventData.position, eventData.pressEventCamera, out position))
+                {
+                    m_dragIcon.rectTransform.position = position;
+                }
+            }
+        }
+
+        private void HideDragIcon()
+        {
+            if (m_dragIcon != null)
+            {
+                Destroy(m_dragIcon.gameObject);
+                m_dragIcon = null;
+                m_icon.color = m_iconColor;
+            }
+        }
     }
 }
